Props that join the item table after a player's first run never reach that player's saved prop data. Defaults are written only when nothing is saved, so for existing players a new prop reports -1 for its count and its unlock state, and unlocking or selecting it does nothing. Every start should leave each item in the table with an entry, using the same locked or unlocked default a new player gets. Existing entries, their order and the saved format must stay as they are. An empty item table should give an empty list, not endless recursion at startup.

InitPlayerData treats the save as all or nothing. If the string under PROPS_DATA_SAVED is null or empty, it hands over to InitPlayerDefaultData, which walks PropDataList and writes one entry per item. If there is any string at all, it parses exactly what is there and never consults the item table. The set of items a player has is therefore fixed by whatever the table holds on the first run.

That matters as soon as the table grows. The header comment states the consequence: GetPropCkdata and SetBuyNum add an entry for an unknown ID, while the other members return -1 or do nothing. For a prop the save has never heard of, the unlock check answers -1, a selection is silently dropped, and so is an unlock. A new player on the same build sees none of this.

The callers make it concrete. PropsCk.cs compares CloseOrOpen with 1, so a free new prop counts as not open for an existing player. PropsPrefabDialog.cs puts the result of GetBuyNumber straight into a text field, which then reads "-1", and it also indexes PropCkList by position, which fails if that index runs past a list shorter than the table.

Take a save of "1,3,0,1,1" and a table holding items 1 and 2, where item 2 has no unlock diamond cost and no unlock level. Under the present lines the list ends up with one entry, for item 1, and item 2 stays unknown on this start and every later one. With the new lines the list gets a second entry with Open at 1, and the stored string becomes "1,3,0,1,1;2,0,0,0,1". Item 1 keeps its count of 3 and its selection.

The first run must not change. With an empty save and a table where item 1 is free and item 2 has an unlock level of 5, the present code builds "1,0,0,0,1;2,0,0,0,0", saves it and parses it back. The new path starts from an empty list, finds both items missing, appends them in table order and lets SetData write the string. SetData joins the same five fields with commas and separates entries with a semicolon, so I expect the identical text.

That equivalence is why I do not bolt a merge step onto the existing default builder. A first run is simply the case where every item is missing, so one routine covers both situations. Keeping the string concatenation next to a merge would leave the unlock rule written a third time, and the two branches it has now differ only in a trailing semicolon.

The rule itself stays exactly as it reads today: an item with Item_Unlock_Diamond or Item_Unlock_Level above zero starts with Open at 0, and anything else starts with Open at 1. Counts, uses and selection start at zero, which is what a fresh PropCkData already holds in its int fields, so only ItemID and Open need setting.

Another option is to repair things lazily, by making each lookup create an entry when it misses. I decide against that. It would make plain queries change the list, it would take away the -1 that tells an unknown ID apart from a stored 0, and it would do nothing for a caller that indexes the list directly. Filling the gaps once at load leaves the contract for truly unknown IDs alone.

Missing entries go at the end rather than at their table position. Entries a player already has keep their index and the saved order stays put. If the table ever gains an item in the middle, list positions and table positions will not line up for old saves, but the present code has that same mismatch, and re-sorting a player's data is a larger decision than this one needs.

I also leave alone any entry whose ID is not in the table. CharacterDetailStarUp.cs asks GetPropCkdata for whatever item it needs, and that method appends an entry for an ID it does not find, so the list may well hold IDs the table does not. Dropping them at load could throw away counts. For the same reason an entry that already exists is never adjusted, even if it is locked while the table now says free: nothing in the data tells a stale default from a deliberate state.

There is a limit around level locks. An existing player who is already past a new item's unlock level still gets it locked, because the default looks only at the item and not at the player. Whatever calls OpenProp probably runs on a level change or a purchase, and whether it also catches up players who passed the level earlier still has to be checked. Either way the unlock now has an entry to land on.

Timing deserves a look, since all of this runs inside the constructor called by the static initializer. PropDataList is now read on every start instead of only the first. The default path already reads it from the same place, so it has to be usable there today, and I note the dependency beside _instance. The save is rewritten only when something was added, so an ordinary start causes no extra write.

An odd case disappears along the way. With an empty table and no save, the present code stores an empty string and calls InitPlayerData, which finds it empty and calls InitPlayerDefaultData again, without end. The new flow adds nothing, writes nothing and leaves an empty list. If the table repeated an ID, a first run would now get one entry for it instead of two; IDs are probably unique, and a search that stops at the first match would never reach the second.

The merge needs a search by ID that has no side effect, and GetPropCkdata contains just such a scan before it creates its entry, so I share that part between the two. Tests should pin down the first-run string, the "1,3,0,1,1" case, a locked new item, an entry with an ID outside the table surviving a load, and a second load of a complete save leaving the stored string untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-item player counts for props and saves them as one string under PROPS_DATA_SAVED.
- * PropCkDataList loads that string when the type is initialized. When nothing is saved, it builds
- * defaults from PropDataList, saves them and parses them back. Each setter changes one PropCkData
+ * PropCkDataList loads that string when the type is initialized, then appends a default entry for
+ * every PropDataList item the string does not cover and saves again if anything was appended. With
+ * nothing saved, that means every item in the table. Each setter changes one PropCkData
  * in memory, and SetData then rewrites the whole saved string. Lookups scan the list by ItemID;
  * GetPropCkdata and SetBuyNum add an entry for an unknown ID, while the other members return -1 or
  * do nothing.
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Created by the static initializer, so saved data is loaded when the type initializes,
-        /// before GetInstance first returns.
+        /// before GetInstance first returns. PropDataList is read at that point on every start, to
+        /// find items the save does not have yet.
         /// </summary>
         private static PropCkDataList _instance = new PropCkDataList();
         public static PropCkDataList GetInstance()
@@ -80,15 +82,25 @@
         /// </summary>
         void InitPlayerData()
         {
-            // A null or empty save leads to InitPlayerDefaultData, which writes defaults and calls
-            // this method again to parse them.
+            // A null or empty save leaves the list empty, so every item in the table counts as
+            // missing and gets its default entry.
+            PropCkList = new System.Collections.ArrayList();
             string cashapperear = WelrotroSave.GetString("PROPS_DATA_SAVED");
-            if (cashapperear == null || cashapperear.Equals(string.Empty))
-            {
-                InitPlayerDefaultData();
-                return;
-            }
-            PropCkList = new System.Collections.ArrayList();
+            if (cashapperear != null && !cashapperear.Equals(string.Empty))
+            {
+                ReadSavedData(cashapperear);
+            }
+            // The save is rewritten only when the table had items it did not cover.
+            if (AddMissingProps())
+            {
+                SetData();
+            }
+        }
+        /// <summary>
+        /// Parses a non-empty saved string and appends its entries to PropCkList in saved order.
+        /// </summary>
+        void ReadSavedData(string cashapperear)
+        {
             // Entries are separated by ';' and each is "ID,buy,use,chose,open", for example
             // "1,3,0,1,1". Every entry needs five integers, and an empty piece makes int.Parse
             // throw.
@@ -106,45 +118,52 @@
             }
         }
         /// <summary>
-        /// 数据结构：PropId,关闭;
-        /// </summary>
-        void InitPlayerDefaultData()
-        {
-            string cashdefault = string.Empty;
+        /// Appends a default entry for every PropDataList item that has none in PropCkList, in
+        /// table order. Entries already in the list are left as they are, including those whose ID
+        /// is not in the table. Returns true when at least one entry was added; saving is left to
+        /// the caller.
+        /// </summary>
+        bool AddMissingProps()
+        {
+            bool added = false;
             for (int i = 0; i < PropDataList.GetInstance().Proplist.Count; i++)
             {
                 PropData prop = (PropData)PropDataList.GetInstance().Proplist[i];
-                
-                // The last entry gets no trailing ';'. Items with any unlock diamond cost or
+                if (FindCkData(prop.Item_ID) != null)
+                {
+                    continue;
+                }
+                // BuyNumber, UseNumber and Chose start at 0. Items with any unlock diamond cost or
                 // unlock level start locked (open 0), and the rest start unlocked (open 1).
-                if (i == PropDataList.GetInstance().Proplist.Count-1)
-                {
-                    if (prop.Item_Unlock_Diamond > 0 || prop.Item_Unlock_Level >0 )
-                    {
-                        cashdefault += string.Empty + prop.Item_ID + ",0,0,0,0";
-                    }
-                    else
-                    {
-                        cashdefault += string.Empty + prop.Item_ID + ",0,0,0,1";
-                    }
-                    
+                PropCkData ckData = new PropCkData();
+                ckData.ItemID = prop.Item_ID;
+                if (prop.Item_Unlock_Diamond > 0 || prop.Item_Unlock_Level > 0)
+                {
+                    ckData.Open = 0;
                 }
                 else
                 {
-                    if (prop.Item_Unlock_Diamond > 0 || prop.Item_Unlock_Level > 0)
-                    {
-                        cashdefault += string.Empty + prop.Item_ID + ",0,0,0,0;";
-                    }
-                    else
-                    {
-                        cashdefault += string.Empty + prop.Item_ID + ",0,0,0,1;";
-                    }
-                }                
-            }
-            // The defaults are saved first; InitPlayerData then runs again and builds the list by
-            // parsing them from storage.
-            WelrotroSave.SetString("PROPS_DATA_SAVED", cashdefault, true);
-            InitPlayerData();
+                    ckData.Open = 1;
+                }
+                PropCkList.Add(ckData);
+                added = true;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Returns the first entry with this ID, or null. Unlike GetPropCkdata it never adds one.
+        /// </summary>
+        PropCkData FindCkData(int itemID)
+        {
+            for (int i = 0; i < PropCkList.Count; i++)
+            {
+                PropCkData ckData = (PropCkData)PropCkList[i];
+                if (ckData.ItemID == itemID)
+                {
+                    return ckData;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 读写数据：PropCkList
@@ -363,14 +382,10 @@
         /// </summary>
         public PropCkData GetPropCkdata(int itemID)
         {
-            PropCkData ckData;
-            for (int i = 0; i < PropCkList.Count; i++)
-            {
-                ckData = (PropCkData)PropCkList[i];
-                if (ckData.ItemID == itemID)
-                {
-                    return ckData;
-                }
+            PropCkData ckData = FindCkData(itemID);
+            if (ckData != null)
+            {
+                return ckData;
             }
             ckData = new PropCkData();
             ckData.ItemID = itemID;
